Once the digestion task starts, it never stops. It keeps running after the entity is no longer hungry and even while it sleeps or wakes up. It should run only while CanExecute's conditions hold, and each new hungry period should start with a fresh digestion interval.

Right now Continue returns true no matter what. CanExecute only gates the start: the entity must not be sleepingOrWakingUp and _data.IsHungry must be true. After that the task stays active until something outside it interrupts it. So a wolf that has digested everything keeps ticking Update. Every 200 calls it asks the shared data to TryDigest, even though it is no longer hungry. The survival tests expect the task to be running exactly when the entity is digesting, and a task that never ends cannot meet that.

The fix is to make Continue check the same conditions that CanExecute checks. It should return false when the shared data is missing, when the entity is sleeping or waking up, or when IsHungry is false. I do not want Continue to call SGAI.GetOrCreate. CanExecute always runs first and fills in _data, so a null there means the task should not be running. I also leave the duration override alone, because CanExecute already applies it before each start.

Once the task can end, _digestTimer becomes a problem. Reset is empty, so a run that ends at, say, 9.95 carries that value into the next hungry period. The next TryDigest would then fire on the very first Update instead of after a full interval. Reset should set the timer back to zero, as Init already does. The header comment says Continue never ends the task on its own, which will no longer be true, so it needs rewording.

Example: the entity is hungry, the timer reaches 10, and TryDigest succeeds, which probably clears the hunger. Today Continue still returns true and the task keeps counting toward the next attempt. With the fix, Continue returns false, Reset sets _digestTimer to 0, and the next hungry period waits the full 200 updates. A test should check that the task stops once IsHungry becomes false, and also when sleepingOrWakingUp becomes true. It should also check that a restarted task does not digest on its first Update.

@@ -1,7 +1,8 @@
 /*
  * Runs a periodic digestion task while the shared SGAI state reports hunger. Update counts ticks,
  * and at each interval it asks the shared data to digest, healing the entity when that succeeds.
- * The task claims no mutex bits, and Continue never ends it on its own. XML parameters can turn
+ * The task claims no mutex bits and ends once the entity is no longer hungry or starts sleeping or
+ * waking up; ending it clears the interval timer. XML parameters can turn
  * off healing and can override the digestion duration stored on the shared data.
  */
 using GamePath;
@@ -73,7 +74,13 @@
         
         public override bool Continue()
         {
-            return true;
+            if (_data == null)
+                return false;
+            
+            if (theEntity.sleepingOrWakingUp)
+                return false;
+            
+            return _data.IsHungry;
         }
         
         public override void Update()
@@ -102,6 +109,7 @@
         
         public override void Reset()
         {
+            _digestTimer = 0f;
         }
         
         [System.Diagnostics.Conditional("DEBUG")]
